The organize and lock hotkeys are fixed in code as F6, F7 and Alt+L. Players whose game or other mods already use those keys have no way to move them, and they cannot switch an action off. The keys should be settable in the plug-in's config file, like its other options, with the current keys as defaults so nothing changes for anyone who leaves them alone. Setting a key to None should disable that action. Whether the lock key needs Alt held should also be a setting, since a rebound key may not need that guard.

Today Update reads three fixed key checks once the inventory GUI exists, the inventory is visible and the search field is not being typed in. Input.GetKeyDown(KeyCode.F6) calls OrganizePreferred with OrganizeMode.Alphabetical, F7 calls it with OrganizeMode.Stacks, and L while either LeftAlt or RightAlt is held calls ToggleHoveredSlot. Everything else the plug-in offers, such as the language, the hotbar, special slot and equipped preservation and the button offsets, is bound through Config.Bind in Awake. The keys are the one user-facing choice that cannot be changed without recompiling. If F6 or F7 is already taken by the game or another mod, the player has to live with both actions firing.

I want a small "Teclas" section in the config with one entry per action, typed as KeyCode. BepInEx handles enum config entries directly. That fits beside the existing ConfigEntry fields and needs nothing beyond BepInEx.Configuration and UnityEngine, which the file already imports. The defaults are exactly F6, F7 and L, plus a bool that keeps the Alt requirement on the lock key, true by default. A player who never edits the file gets the same behaviour as now.

I considered BepInEx's KeyboardShortcut type, because it bundles a key with its modifiers. As I understand its modifier test, it wants exactly the listed modifiers and rejects a press while other modifier keys are held. Alt+L written as L plus LeftAlt would then stop answering to RightAlt. F6 would stop working while Shift is held, and it works today. Keeping a plain KeyCode and leaving the Alt check as it is now, either Alt key, is the only way the defaults reproduce today's behaviour exactly. So the lock key's Alt requirement becomes a separate bool rather than part of the key.

Disabling an action is the other gap. I check the value against KeyCode.None explicitly in a small static helper rather than relying on how Input.GetKeyDown treats None. This way a setting of None clearly means "never". The helper takes the ConfigEntry and returns false if the entry itself is null. The Alt test moves into its own helper as well, so the condition on the lock branch reads as "lock key pressed and (Alt not required or Alt held)".

The order of the branches stays as it is. Alphabetical is tested first, then stacks, then lock, in an if/else-if chain, so at most one action runs per frame. That now matters in a new case: a player can bind two actions to the same key. With the chain, the alphabetical key wins over the stacks key and both win over the lock key. That is deterministic and matches the old priority, and I reword the comment above the chain to describe it in terms of the settings rather than F6 and F7. The guard before the chain is untouched, so a rebound key that is a letter is still ignored while the search field is being typed in. This is more relevant now that any letter can be chosen.

For an example with default settings, pressing F6 with the inventory open calls OrganizePreferred(gui, OrganizeMode.Alphabetical) before and after. Pressing L with RightAlt held over slot (2,1) toggles it and logs "Slot (2,1) bloqueado." before and after. Now take a player who sets OrganizeAlphabeticalKey to None, LockSlotKey to K and LockSlotNeedsAlt to false. Today F6 still organizes alphabetically and K does nothing. With the settings honoured, F6 does nothing, and pressing K alone over slot (2,1) toggles the lock and logs the same message.

On edge cases: KeyCode includes mouse buttons, so a player could bind Mouse0. That would fire on every click in the open inventory, but it is an explicit choice and not something I should forbid. A value in the config file that does not parse as a KeyCode is probably reported by BepInEx and replaced with the default; I still have to check that rather than assume it. Nothing else in the program reads these keys, as far as I know, so no other class needs to change.

The descriptions follow the file's convention of Portuguese text without accents in Config.Bind, and each of the three key descriptions mentions that None turns the key off. The header comment says each frame the plug-in reads "the organize and lock keys". I make it say these are configured keys so it stays accurate. The existing Language handler and the rebuild logic are unaffected, because key reading happens every frame from the current config values. A change made in a config manager therefore takes effect on the next frame without any SettingChanged handler.

A test should pin down four things. First, with default settings F6, F7 and Alt+L (with either Alt) trigger the same actions as today, and plain L does not. Second, setting a key to None disables only that action. Third, turning the Alt requirement off makes the bare lock key toggle the hovered slot. Fourth, when two settings share a key, only the higher-priority action runs in that frame.

@@ -1,7 +1,7 @@
 /*
  * Runs as a BepInEx plug-in that binds its settings and uses Harmony to add code after three game
  * methods, which it finds by name. Each frame it keeps the crafting controls and inventory buttons
- * built and reads the organize and lock keys. A refresh of the game's recipe list only schedules
+ * built and reads the configured organize and lock keys. A refresh of the game's recipe list only schedules
  * the plug-in's list, and LateUpdate applies it. Hiding the inventory clears the search, and item
  * tooltips gain one line.
  */
@@ -34,6 +34,10 @@
         internal ConfigEntry<bool> PreserveEquipped;
         internal ConfigEntry<float> PlayerButtonsOffsetX;
         internal ConfigEntry<float> PlayerButtonsOffsetY;
+        internal ConfigEntry<KeyCode> OrganizeAlphabeticalKey;
+        internal ConfigEntry<KeyCode> OrganizeStacksKey;
+        internal ConfigEntry<KeyCode> LockSlotKey;
+        internal ConfigEntry<bool> LockSlotNeedsAlt;
         private Harmony _harmony;
 
         private void Awake()
@@ -50,6 +54,11 @@
             PreserveEquipped = Config.Bind("Inventario", "PreserveEquipped", true, "Mantem no lugar os itens equipados.");
             PlayerButtonsOffsetX = Config.Bind("Interface", "PlayerButtonsOffsetX", 0f, "Deslocamento horizontal dos botoes do inventario.");
             PlayerButtonsOffsetY = Config.Bind("Interface", "PlayerButtonsOffsetY", 0f, "Deslocamento vertical dos botoes do inventario.");
+            // The defaults are the keys the plug-in always used; KeyCode.None turns an action off.
+            OrganizeAlphabeticalKey = Config.Bind("Teclas", "OrganizeAlphabeticalKey", KeyCode.F6, "Tecla que organiza em ordem alfabetica (None desliga).");
+            OrganizeStacksKey = Config.Bind("Teclas", "OrganizeStacksKey", KeyCode.F7, "Tecla que organiza por pilhas (None desliga).");
+            LockSlotKey = Config.Bind("Teclas", "LockSlotKey", KeyCode.L, "Tecla que bloqueia ou desbloqueia o espaco sob o cursor (None desliga).");
+            LockSlotNeedsAlt = Config.Bind("Teclas", "LockSlotNeedsAlt", true, "Exige Alt (esquerdo ou direito) junto com a tecla de bloqueio.");
             // The buttons are rebuilt in the new language on the next frame.
             Language.SettingChanged += (sender, args) =>
             {
@@ -79,10 +88,11 @@
             // Keys act only while the inventory shows and the search field is not being typed in,
             // so letters typed there neither organize nor lock.
             if (!InventoryActions.IsInventoryVisible() || CraftingUiController.IsTyping) return;
-            // One key acts per frame: F6 wins over F7, and both win over Alt+L.
-            if (Input.GetKeyDown(KeyCode.F6)) InventoryActions.OrganizePreferred(gui, OrganizeMode.Alphabetical);
-            else if (Input.GetKeyDown(KeyCode.F7)) InventoryActions.OrganizePreferred(gui, OrganizeMode.Stacks);
-            else if (Input.GetKeyDown(KeyCode.L) && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))) ToggleHoveredSlot(gui);
+            // One key acts per frame: the alphabetical key wins over the stacks key, and both win
+            // over the lock key, also when two settings name the same key.
+            if (IsPressed(OrganizeAlphabeticalKey)) InventoryActions.OrganizePreferred(gui, OrganizeMode.Alphabetical);
+            else if (IsPressed(OrganizeStacksKey)) InventoryActions.OrganizePreferred(gui, OrganizeMode.Stacks);
+            else if (IsPressed(LockSlotKey) && (!LockSlotNeedsAlt.Value || IsAltHeld())) ToggleHoveredSlot(gui);
         }
 
         private void LateUpdate()
@@ -99,6 +109,23 @@
             CraftingUiController.Dispose();
             InventoryButtons.Dispose();
             if (Instance == this) Instance = null;
+        }
+
+        /// <summary>
+        /// True on the frame the configured key goes down; KeyCode.None never counts, so setting a
+        /// key to None turns that action off.
+        /// </summary>
+        private static bool IsPressed(ConfigEntry<KeyCode> key)
+        {
+            return key != null && key.Value != KeyCode.None && Input.GetKeyDown(key.Value);
+        }
+
+        /// <summary>
+        /// Either Alt key counts, as the lock key always allowed.
+        /// </summary>
+        private static bool IsAltHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         }
 
         /// <summary>
